The period menu goes from months straight to years, so anyone who filters by quarter has to type both dates by hand. Offer calendar quarters between the months and the years: the current one, the previous one and, where future periods are requested, the next one. Also let the user pick any quarter of this year or last year by name, leaving out those not yet begun unless future periods are requested. As the menu gets longer, separate days, weeks, months, quarters and years visually. The public period list should include the current and previous quarters. Existing periods keep their names and bounds.

The menu is built from a public array, Periodes, whose entries pair a display name with a function returning two dates. The summary above it gives the order as today, the week, the month, then the year, and the entry just before "Année en cours" is a month calculation. Nothing lies between the two scales. A user who wants a quarter must either pick a month and correct one bound, or pick the year and correct at least one.

The gap is easy to see with a date. On 14 February 2025, "Année en cours" gives 1 January to 31 December 2025, and no entry gives 1 January to 31 March. With the quarter entries, "Trimestre en cours" gives exactly that range, and "Trimestre précédent" gives 1 October to 31 December 2024.

The arithmetic comes down to finding the first month of a quarter. Integer division of the month minus one by three, multiplied back by three, plus one, yields 1, 4, 7 or 10. February gives (2 - 1) / 3 * 3 + 1, which is 1; November gives (11 - 1) / 3 * 3 + 1, which is 10. The end is the last day of the month two months later, and FinDeMois already computes a month's last day from its real length, so I reuse it instead of keeping a table of 30 and 31.

For the neighbouring quarters I move from the first day of the current quarter by three months in either direction. Going from the first day matters: the result is again the first day of a quarter, and AddMonths handles the change of year. On 20 November 2025 the next quarter starts on 1 October plus three months, so it runs from 1 January to 31 March 2026. Each of these calculations reads DateTime.Today only once, so the two bounds of a quarter cannot come from different days.

The current and previous quarters belong in Periodes, next to the months, because that array drives the menu and its order is the display order. The next quarter belongs in the private array of future entries, paired with "Trimestre en cours" by name, as "Mois prochain" already is with its month. Ouvre can then place it through its existing mechanism, and a screen that does not pass aVenir does not get it.

Relative entries alone do not cover the need. In November, the first quarter of the same year is neither current nor previous, and someone going back over last year's figures is worse off still. Eight more top-level lines would swamp the menu, so I put the named quarters in a submenu directly after "Trimestre précédent". It covers last year and this year in chronological order, with labels such as T2 2024 and a separator between the two years.

The submenu has to respect the same flag as the rest. Without aVenir, a quarter whose first day is after today is skipped, while the current one stays even though it ends later; that matches "Année en cours", which already runs to 31 December. On 14 February 2025 the submenu therefore shows the four quarters of 2024 and T1 2025, and with aVenir it shows all eight. The first quarter of the current year has always begun, so the separator between the years never ends up with nothing beneath it.

The usual entries compute their bounds at click time, and the comment in Ouvre says so. I keep that for the relative quarters. The named ones are different: the label carries the year, so the start date is fixed when the item is created, and a menu left open past midnight still delivers what its label says. The start date has to be a local declared inside the inner loop, because a lambda capturing the loop counter itself would see its final value in every item.

With these entries the menu reaches fourteen periods plus the submenu when aVenir is set, which is too long for an undivided list. I want a separator before the first entry of each family. The natural place for a family marker would be the tuple in Periodes, but that array is public and a third element would break any code deconstructing it into two. A small private list of the names that open a family avoids that, and matching on names is already how future entries find their counterpart. The cost is that renaming an entry means updating that list too.

Two details concern the controls themselves. The menu is created with Theme.Police, and I set the same font explicitly on the submenu's drop-down so that it does not depend on inheritance. The submenu is an item of the menu, so it should be released with it when the menu is disposed; opening it and then closing the whole menu is worth a manual check.

Callers of Ouvre need no change, since its signature stays the same and the chosen range still arrives through choix. What does change for others is Periodes: it has two more entries, and the year entries move two places further on. Code that walks the array simply gains the quarters, but code that picks an entry by position would now get a different one, so any such use still has to be checked. The summary of the array and the remarks on aVenir also need to mention the quarters, or they would become incomplete.

Because the functions in Periodes use the real date, tests should pin relations rather than fixed dates. The current quarter must start on the first of month 1, 4, 7 or 10 and contain today, and the day after its end must equal its start plus three months. The day after the previous quarter's end must be the current quarter's start. For the menu, a test can check that a submenu built without aVenir contains no quarter starting after today, and that each item hands over its own bounds rather than those of the last one.

@@ -23,9 +23,23 @@
         return new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
     }
 
+    /// <summary>Premier jour du trimestre civil qui contient la date.</summary>
+    private static DateTime DebutDeTrimestre(DateTime d)
+    {
+        // Integer division groups months 1-3, 4-6, 7-9 and 10-12, so the first month is 1, 4, 7 or 10.
+        return new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
+    }
+
+    /// <summary>Bornes du trimestre dont on donne le premier jour.</summary>
+    private static (DateTime, DateTime) BornesDeTrimestre(DateTime debut)
+    {
+        // The quarter ends with its third month, two months after the first.
+        return (debut, FinDeMois(debut.AddMonths(2)));
+    }
+
     /// <summary>
-    /// Périodes du menu, dans l'ordre d'affichage (aujourd'hui, la semaine, le mois
-    /// puis l'année).
+    /// Périodes du menu, dans l'ordre d'affichage (aujourd'hui, la semaine, le mois,
+    /// le trimestre puis l'année).
     /// </summary>
     public static readonly (string Nom, Func<(DateTime, DateTime)> Calcul)[] Periodes =
     [
@@ -58,6 +72,10 @@
             var d = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
             return (d, FinDeMois(d));
         }),
+        ("Trimestre en cours", () => BornesDeTrimestre(DebutDeTrimestre(DateTime.Today))),
+        // Three months before the first day of a quarter is the first day of the previous one; the
+        // first quarter gives October 1 of the previous year.
+        ("Trimestre précédent", () => BornesDeTrimestre(DebutDeTrimestre(DateTime.Today).AddMonths(-3))),
         ("Année en cours", () => (new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31))),
         ("Année précédente", () => (new DateTime(DateTime.Today.Year - 1, 1, 1), new DateTime(DateTime.Today.Year - 1, 12, 31))),
     ];
@@ -80,20 +98,66 @@
             var d = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
             return (d, FinDeMois(d));
         }),
+        ("Trimestre en cours", "Trimestre prochain", () => BornesDeTrimestre(DebutDeTrimestre(DateTime.Today).AddMonths(3))),
     ];
+
+    /// <summary>Périodes qui ouvrent une famille, précédées d'un séparateur dans le menu.</summary>
+    private static readonly string[] DebutsDeFamille =
+        ["Semaine courante", "Mois en cours", "Trimestre en cours", "Année en cours"];
+
+    /// <summary>
+    /// Sous-menu des trimestres de l'année précédente et de l'année en cours, dans
+    /// l'ordre chronologique.
+    /// </summary>
+    private static ToolStripMenuItem MenuTrimestres(Action<DateTime, DateTime> choix, bool aVenir)
+    {
+        var sousMenu = new ToolStripMenuItem("Choisir un trimestre");
+        sousMenu.DropDown.Font = Theme.Police;
+        var aujourdhui = DateTime.Today;
+        for (var annee = aujourdhui.Year - 1; annee <= aujourdhui.Year; annee++)
+        {
+            if (sousMenu.DropDownItems.Count > 0)
+            {
+                sousMenu.DropDownItems.Add(new ToolStripSeparator());
+            }
+            for (var trimestre = 1; trimestre <= 4; trimestre++)
+            {
+                // Declared inside the loop so that each item keeps its own start date.
+                var debut = new DateTime(annee, 3 * trimestre - 2, 1);
+                // Quarters not yet begun are only offered along with the other future periods.
+                if (debut > aujourdhui && !aVenir)
+                {
+                    continue;
+                }
+                // The label names the year, so the start is fixed when the menu is built.
+                sousMenu.DropDownItems.Add($"T{trimestre} {annee}", null, (s, e) => { var p = BornesDeTrimestre(debut); choix(p.Item1, p.Item2); });
+            }
+        }
+        return sousMenu;
+    }
 
     /// <summary>Affiche le menu des périodes sous le bouton et applique la période choisie.</summary>
     /// <remarks>
     /// <paramref name="aVenir"/> ajoute les équivalents au futur à la suite de
-    /// leur période d'origine.
+    /// leur période d'origine, et les trimestres non commencés au sous-menu des
+    /// trimestres.
     /// </remarks>
     public static void Ouvre(Control bouton, Action<DateTime, DateTime> choix, bool aVenir = false)
     {
         var menu = new ContextMenuStrip { Font = Theme.Police };
         foreach (var (nom, calcul) in Periodes)
         {
+            if (Array.IndexOf(DebutsDeFamille, nom) >= 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
             // The bounds are computed at click time, not when the menu is built.
             menu.Items.Add(nom, null, (s, e) => { var p = calcul(); choix(p.Item1, p.Item2); });
+            // Le choix d'un trimestre précis termine la famille des trimestres.
+            if (nom == "Trimestre précédent")
+            {
+                menu.Items.Add(MenuTrimestres(choix, aVenir));
+            }
             if (!aVenir)
             {
                 continue;
